Turning on animate_rotation does nothing today: the component takes start and end rotations, but the element never turns and is never put at its start angle. A designer fills in the values and gets a motionless element with no hint why.

Make rotation animate like position and scale, with the same duration and ease, on all three axes. Angles wrap, so the designer also needs to choose which way round the element goes: the values exactly as typed (the default, allowing several turns), the shorter way, or always in one direction. Elements that do not animate rotation must behave as before.

The component already promises rotation. It has start_rotation as a public field, it reserves rotation_dx and rotation_dy beside the other stored changes, and it tests animate_rotation in both Initialize and DoUpdate. Both of those tests guard empty bodies, though. Position and scale get a stored change and an applied start value, while rotation gets neither, so the flag is accepted and then silently ignored.

Take an element with start_rotation.z at 0, end_rotation.z at 90, a duration of 1 and a linear ease. Under the present lines Initialize leaves its rotation alone, and DoUpdate leaves it alone on every frame, so it sits at whatever angle the scene gave it. Under the new lines Initialize stores a z change of 90 and places the element at 0. Halfway through, the tween call receives 0, 90, 0.5 and 1 and gives 45, and the element finishes at 90.

The reserved fields cover only x and y, which is enough for scale on a flat element but wrong for rotation. A UI element turns within the screen about z, while x and y tip it out of the plane. Filling in the two existing fields alone would leave out the one axis most people want. I add rotation_dz and treat all three axes the same way, because flips about x or y are useful too.

I write to localRotation and not to the world rotation. The position tween works in world space, so there is some pull towards matching it, but scale is already local, and local angles are what the inspector shows for a RectTransform. A designer copying numbers from the inspector should get that pose. It also means an element inside a tilted parent keeps following its parent while it turns.

The angle for each frame comes from start_rotation and the stored change, never from the element's current angles. Scale's z is read back from localScale and kept, which is safe for a scale. Euler angles read from a transform are derived from a quaternion, so they may come back wrapped or split differently between axes. Building the quaternion from the three tweened numbers avoids that and lets a value such as 540 mean one and a half turns while the tween runs.

That choice also rules out interpolating between two quaternions with Slerp. It would be short to write, but 0 to 360 would become no movement at all, because both ends are the same orientation. It would also bypass the way every other property here is driven, through tweenFunction with a start, a change, an elapsed time and a duration. Keeping to that call means any ease the component supports applies to rotation without special handling.

Plain subtraction is not always what a designer means with angles. From 350 to 10 the typed difference is -340, so the element swings almost all the way round, passing 180 at the midpoint of a linear tween. Often a nudge of 20 degrees is wanted. One can work around it by typing 370 as the end, but that is easy to miss, and it is awkward when a script supplies the angles. So the direction deserves a setting of its own, which I call rotation_path.

The four choices differ only in the stored change. For 350 to 10, AsEntered gives -340, Shortest gives 20, Increasing gives 20 and Decreasing gives -340. For 10 to 350 they give 340, -20, 340 and -20 respectively. With Shortest the first case ends at 370 internally, which is the same orientation as 10, so the element still lands exactly where end_rotation says. Putting the decision in one helper, rotationDelta, keeps DoUpdate unaware of it.

AsEntered is the default because it matches how position and scale treat their values, and because it is the only choice that can express more than one turn: 0 to 720 stays two full turns. The other three work on the wrapped difference, so equal orientations give no movement. A spinner going from 0 to 360 under Increasing would therefore stand still, which could surprise someone, and the comment on that value says so and points to AsEntered.

Two edges in the wrapped choices are worth settling. At exactly half a turn neither way is shorter, and Mathf.DeltaAngle answers 180, so Shortest goes up in that case. Under Increasing, an end a hair below the start gives nearly a whole turn, which is the literal meaning of the setting. With typed values that should not matter, but a script that computes its angles and wants the small correction should pick Shortest. I do not add a tolerance, since any threshold would be a guess.

The change is worked out in Initialize, next to the others. The header says repeatAnimation re-initialises, so a script that alters the angles or rotation_path and then repeats gets the new direction, while altering end_rotation or rotation_path in the middle of a run does not bend a tween that is already moving. The start rotation is applied there as well, so an element with a delay waits at its start angle, as it does for scale.

The callers I know of turn on scale or alpha and leave animate_rotation alone, and everything new that touches the transform sits behind that flag, so they keep their results. The one visible difference is for any scene or prefab where the flag is already ticked. Such an element starts turning, and if both rotations were left at zero it is set upright when Initialize runs. That is what the flag says, but saved scenes still have to be checked for stray ticks.

The values of RotationPath have explicit numbers because Unity saves enums as integers; reordering them later would quietly change saved animations. Objects saved without the field take the default, AsEntered. The header comment also needs correcting: it lists only position, scale and alpha, and it calls every delta end minus start, which no longer holds for a rotation that takes another path.

A test should pin down the 350 to 10 and 10 to 350 results for all four choices, 0 to 720 under AsEntered, and 0 to 360 under Increasing giving no movement. It should also check that Initialize sets localRotation to start_rotation, that a z-only tween reaches its end orientation, and that an element with the flag off keeps its scene rotation. Comparing orientations with Quaternion.Angle is safer than comparing Euler numbers, because 370 and 10 must count as equal. How each ease treats an elapsed time slightly past the duration is shared with the other properties, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
- * Tweens a UI element's RectTransform position and scale, and the alpha of its Image and Text,
- * from start values to end values over duration seconds. Initialize picks the ease function,
- * stores each delta (end minus start) and applies the start values. trigger sets updateFunction,
+ * Tweens a UI element's RectTransform position, scale and local rotation, and the alpha of its
+ * Image and Text, from start values to end values over duration seconds. Initialize picks the ease
+ * function, stores each delta and applies the start values. A delta is end minus start, except
+ * that rotation_path can send a rotation the other way round. trigger sets updateFunction,
  * so Update then calls DoUpdate every frame until elapsedTime passes duration. repeatAnimation
  * re-initialises and restarts the tween, and cancelAnimation stops both a pending delayed trigger
  * and a running tween.
@@ -13,6 +14,8 @@
 	public bool apply_values_on_start = true;
 	public Vector3 start_position;
 	public Vector3 start_scale;
+	// Rotations are local Euler angles in degrees, as the inspector shows them. z turns the element
+	// within the screen, x and y tip it out of the plane. Values beyond 360 are allowed.
 	public Vector3 start_rotation;
 	public float start_alpha;
 
@@ -31,6 +34,38 @@
 	public bool wait_trigger;
 	public Interpolate.EaseType ease_transition = Interpolate.EaseType.Linear;
 
+	/// <summary>
+	/// Which way round a rotation tween travels. Each axis is worked out on its own.
+	/// Scenes and prefabs store the number, so the existing numbers must not change.
+	/// </summary>
+	public enum RotationPath {
+		/// <summary>
+		/// The difference exactly as typed. 0 to 720 is two full turns, and 350 to 10 goes all the
+		/// way back through 180.
+		/// </summary>
+		AsEntered = 0,
+
+		/// <summary>
+		/// The smaller way round, never more than half a turn. 350 to 10 goes up by 20 degrees.
+		/// </summary>
+		Shortest = 1,
+
+		/// <summary>
+		/// The angle only rises, by less than one turn. On z this looks counter-clockwise.
+		/// 0 to 360 is no movement here, so use AsEntered for full turns.
+		/// </summary>
+		Increasing = 2,
+
+		/// <summary>
+		/// The angle only falls, by less than one turn. On z this looks clockwise.
+		/// 360 to 0 is no movement here, so use AsEntered for full turns.
+		/// </summary>
+		Decreasing = 3
+	}
+
+	// Only matters when animate_rotation is true.
+	public RotationPath rotation_path = RotationPath.AsEntered;
+
 	private float position_dx;
 	private float position_dy;
 
@@ -39,6 +74,7 @@
 
 	private float rotation_dx;
 	private float rotation_dy;
+	private float rotation_dz;
 
 	private float alpha_da;
 	private Interpolate.Function tween_function;
@@ -102,6 +138,12 @@
 		}
 		
 		if( animate_rotation ){
+			// The direction is fixed here, so a changed rotation_path takes effect on the next
+			// Initialize and never in the middle of a tween.
+			rotation_dx = rotationDelta( start_rotation.x, end_rotation.x );
+			rotation_dy = rotationDelta( start_rotation.y, end_rotation.y );
+			rotation_dz = rotationDelta( start_rotation.z, end_rotation.z );
+            rectTransform.localRotation = Quaternion.Euler( start_rotation );
 		}
 		
 		if( animate_alpha ){
@@ -121,6 +163,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed change in degrees that takes one axis from start to end along rotation_path.
+	/// start plus the result is always the same orientation as end, though the number itself may
+	/// differ from end by whole turns.
+	/// </summary>
+	private float rotationDelta( float start, float end ){
+		switch( rotation_path ){
+		case RotationPath.Shortest:
+			// Exactly half a turn has no shorter side. DeltaAngle answers +180 for it.
+			return Mathf.DeltaAngle( start, end );
+
+		case RotationPath.Increasing:
+			// Repeat wraps into 0 (included) to 360 (excluded), also for negative input.
+			return Mathf.Repeat( end - start, 360f );
+
+		case RotationPath.Decreasing:
+			// The rise from end to start, walked backwards.
+			return -Mathf.Repeat( start - end, 360f );
+
+		default:
+			return end - start;
+		}
+	}
+
 	private void DoUpdate() {
 		if( animate_position ){
             // Each tween call takes the start value, the total change, the elapsed time and the
@@ -134,6 +200,12 @@
 		}
 		
 		if( animate_rotation ){
+			// The angles are tweened as plain numbers and never read back from the transform, which
+			// may report them wrapped. That keeps turns of more than 360 degrees intact.
+			float rotation_x = tweenFunction( start_rotation.x, rotation_dx, elapsedTime, duration);
+			float rotation_y = tweenFunction( start_rotation.y, rotation_dy, elapsedTime, duration);
+			float rotation_z = tweenFunction( start_rotation.z, rotation_dz, elapsedTime, duration);
+            rectTransform.localRotation = Quaternion.Euler( rotation_x, rotation_y, rotation_z );
 		}
 		
 		if( animate_alpha ){
